When a pending row has no IVA register and neither the row nor the screen has a fiscal year, the sezionale lookup lists the sezionali of every year, so a wrong one is easily picked. It should narrow to the row's registration year when that date is set.

For a row without an IVA register, the sezionale filter looks for a fiscal year code: first the row's Esercizio, then the entity's EsercizioApplicazione. The chain ends there. If both are 0, nothing goes into arg.Filters and the lookup offers everything, which the summary states openly. Yet the row still carries DataRegistrazione, and the same summary says that rows with a register are already matched on Anno against the year of that date. The information needed to narrow the list is there and simply goes unused.

I add that year as a third and last choice, after the two fiscal year codes. I filter on Anno, not on CodEsercizio, because the calendar year of a date is not necessarily a fiscal year code, and feeding it into CodEsercizio could match the wrong year. Anno is already a valid filter for this lookup. Putting the date ahead of EsercizioApplicazione would be wrong too, since it would change what users get after choosing a fiscal year.

Take a row with no register, Esercizio 0, EsercizioApplicazione 0 and a registration date of 15 March 2023. Today no filter is added; afterwards there is one, Anno equal to 2023. With EsercizioApplicazione at 2024, the same row gets CodEsercizio equal to 2024 both before and after. The delicate case is a date that was never filled in: a default DateTime has Year 1, and filtering on Anno 1 would presumably leave the list empty. So the new step applies only when the year is greater than 1, and such a row keeps the unfiltered list. If the data layer marks missing dates with some other early date, that still has to be checked.

The summary has to change as well, because it says that no filter is added when both codes are 0. Tests should pin down the order of the three sources, the Anno filter for the dated row, and the absence of any filter when the date is unset. The derived managers override OnInit and the edit hook with unchanged signatures, so they need no adjustment.

@@ -120,9 +120,10 @@
 
 		/// <summary>
 		/// Rows without an IVA register filter sezionali by fiscal year code, taking the row's
-		/// Esercizio first and otherwise the entity's EsercizioApplicazione; if both are 0 no
-		/// filter is added. Rows with a register filter by Anno instead, so a row registered in
-		/// year N lists the sezionali with Anno = N.
+		/// Esercizio first and otherwise the entity's EsercizioApplicazione; if both are 0 they
+		/// fall back to Anno, taken from the row's registration date, and only when that date is
+		/// not set either is no filter added. Rows with a register always filter by Anno, so a
+		/// row registered in year N lists the sezionali with Anno = N.
 		/// </summary>
 		void GridPNDaContabilizzare_SezionaleIva_BrowserFilter(BrowserFilterArg arg)
 		{
@@ -137,6 +138,12 @@
 				else if (Entity.EsercizioApplicazione != 0)
 				{
 					arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, Operator.Equal, Entity.EsercizioApplicazione));
+				}
+				else if (currSlave1N.DataRegistrazione.Year > 1)
+				{
+					// No fiscal year is known, so the registration year narrows the list. An unset
+					// date has Year 1: filtering on it would match nothing, so it is left out.
+					arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, Operator.Equal, currSlave1N.DataRegistrazione.Year));
 				}
 			}
 			else
